While a Facebook logout is in progress, the wait loop starts another session check every quarter second, even when earlier checks are unanswered, so slow replies pile up redundant requests. Normally keep one check outstanding, but still ask again after about five seconds without an answer.

performLogoutWait calls facebookIsSessionValid on every pass of its loop, then waits 0.25 seconds. Nothing ties a new check to the answer of the previous one. The result arrives through a callback, so it may come well after the pass that asked. The loop therefore sets its request rate by the clock alone, and the slower the replies are, the more checks overlap. The extra ones are wasted work, because any single answer of false ends the loop.

I want the next check to depend on the last answer. A plain pending flag would do that, but it would add a weakness: today a check that never calls back is covered by the next pass, whereas a flag would stay set and leave the wait dialog up for good. A countdown of passes covers both cases. Asking sets it to 20, the callback resets it to 0, and each wait lowers it by one. Lengthening the delay instead would also cut requests, but it would slow down the case where answers come back promptly.

Suppose each reply takes a little under one second. At present, checks go out at roughly 0, 0.25, 0.5 and 0.75 seconds before the first answer lands. With the countdown, only the one at 0 goes out, and the next follows at about 1 second if the answer was true. If the callback runs immediately, the counter goes to 0 and then to -1 after the wait, so the next pass asks again and the quarter-second cadence is unchanged. If no answer comes, 20 waits of 0.25 seconds bring the counter to 0 and a fresh check goes out after about 5 seconds.

There is a cost: with slow replies, the logout may be noticed up to about one reply later, since fewer checks are sampling the session. A late answer to an abandoned check can also briefly allow two at once, which is harmless. The header comment promises a poll every quarter second, so it has to be reworded. A test should pin down the number of checks under immediate, delayed and missing callbacks, and that an answer of false still ends the wait.

@@ -1,8 +1,8 @@
 /*
  * Handles the settings dialog: it sets the Facebook button label from the current session state,
  * opens the terms, privacy and about dialogs, and switches the Facebook connection. Logging out
- * shows a wait dialog and polls the session every quarter second until it is no longer valid, then
- * closes the wait and refreshes the label.
+ * shows a wait dialog and polls the session, at most once every quarter second and normally with one
+ * check outstanding, until it is no longer valid, then closes the wait and refreshes the label.
  */
 using System.Collections;
 using BFWUIManager_Namespace;
@@ -131,16 +131,23 @@
 		
 		bool isStillLoggedIn = true;
 		
-		// Each pass asks for the session state and waits 0.25 seconds; the loop ends once a
-		// callback has reported the session as invalid.
+		// Each pass waits 0.25 seconds. A new check starts only when the last one has been answered,
+		// or after 20 passes without an answer; the loop ends once a callback has reported the
+		// session as invalid.
+		int passesUntilNextCheck = 0;
 		while(isStillLoggedIn)
 		{
-			SocialFacebookManager.singleton.facebookIsSessionValid(isValid => {
-				
-				isStillLoggedIn = isValid;	
-			});
+			if (passesUntilNextCheck <= 0)
+			{
+				passesUntilNextCheck = 20;
+				SocialFacebookManager.singleton.facebookIsSessionValid(isValid => {
+					isStillLoggedIn = isValid;
+					passesUntilNextCheck = 0;
+				});
+			}
 			
 			yield return new WaitForSeconds(0.25f);
+			passesUntilNextCheck--;
 		}
 		
 		BFWUIManager.singleton.closeOpenDialog(BFWUIManager.uiDialogs.commonWaitPopup, false);
